Emitters can only spawn particles at a steady rate. There is no way to spawn a splash of particles at once. Nothing can happen at set times after the emitter starts, such as an initial fill followed by a trickle, or a puff that repeats every few seconds. Scripts cannot ask for a one-off spray either. They have to fiddle with the emission rate, and nothing is spawned when the rate is zero.

Emitters should support timed bursts, optionally repeating on a cycle, on top of the steady rate. Scripts should be able to request an immediate one-shot spray through a public `Emit(count)` call.

Today the emitter's whole spawning logic lives in `Emit_INTERNAL_CALL`, which the parent Fluid calls once per step. It first checks `isEmitting`. If that is false, it clears `m_EmissionTimer` and returns zero. Otherwise it adds `m_EmissionRate * timeStep.dt` to the timer, spawns the whole part of it, and carries the fraction into the next step. The loop then asks the Fluid for one slot per due particle and stops at the first refusal. The only way to control emission is the rate. `isEmitting` also refuses outright when `m_EmissionRate` is not positive, so an emitter with rate zero is completely silent.

That rules out two common uses. The first is timed bursts: fifty particles at the moment the emitter starts, or a gush every two seconds. Faking that through the rate means raising it for exactly one step and lowering it again, and the fractional timer smears the result. The second is scripted one-shots, such as spraying twenty particles when something hits a tank. A script has nothing to call. Setting a huge rate for one frame depends on the step length, which the script does not control.

I want three sources of due particles to add together in the same step: the steady rate, the scheduled bursts, and anything queued by a script. The spawn loop already takes a count and handles a full Fluid by breaking out. If I compute one combined `due` and leave the loop alone, lifetimes, jitter, positions and forces stay exactly as they are for every particle. When the Fluid runs out of free slots, the leftover burst or queued particles are dropped, just as leftover rate particles are today. I keep that rule on purpose, so a full Fluid behaves the same whatever asked for the particles.

The gate has to be split. The conditions "enabled, active, has a Fluid, Fluid is playing" belong to spawning in general, while "rate above zero" belongs only to the steady stream. I add a private `canSpawn` with the first four conditions and use it as the early-out in `Emit_INTERNAL_CALL`. `isEmitting` becomes `canSpawn && ( m_EmissionRate > 0f )`. That gives the same truth value as before, so anything outside that reads `isEmitting` sees no difference. A burst-only emitter with rate zero still reports false there, which matches its existing comment about having an emission rate. I considered widening `isEmitting` instead. That would quietly change what other code, probably the sound plugin and the editor, reads from it, so I leave its meaning alone.

Inside the method, the rate part now runs only when `m_EmissionRate > 0f`. Otherwise the timer is zeroed, just as the early-out used to zero it. A negative rate can never subtract from bursts or queued particles, and a fractional remainder cannot linger while the rate is zero and fire later when the rate is raised.

For bursts I add a serialized array of small `Burst` entries, each a time in seconds and a count, plus a `m_BurstCycle` length. The emitter keeps its own burst clock, `m_BurstTime`. Each step covers the half-open window from the clock to the clock plus `dt`, and every burst whose time falls inside that window contributes its count. The window is half-open so that a burst sitting exactly on a step boundary fires once and never twice. A burst at time zero fires on the first step the emitter can spawn in. I use a nested class rather than a struct because the code targets a Unity that still uses `gameObject.active`. Older serializers handle `[System.Serializable]` classes reliably but not custom structs. The class follows the file's own style of `[SerializeField] private m_` fields behind lowercase properties.

When `m_BurstCycle` is above zero, the clock wraps. While the window's end reaches the cycle length, I count bursts up to the cycle end, restart the window at zero and subtract one cycle from the end. A loop rather than a single wrap covers a step longer than the cycle, where a burst could legitimately fire more than once in one step. If the window ends exactly on the cycle length, the wrap leaves the end at zero and the next window begins at zero. The time-zero burst then fires on the following step instead of twice. The same loop copes with the cycle being shortened while the clock sits past it: the first wrapped window is empty because its start lies beyond its end, and the clock comes back into range. Bursts timed at or beyond the cycle, or at a negative time, never fire while the cycle is set. I say so on the property.

The burst clock resets alongside `m_EmissionTimer` in the early-out, which keeps the one reset rule the code already has. Disabling the emitter, deactivating its object, or stopping the Fluid makes the schedule start over when spawning resumes. Assigning a new array through the `bursts` setter also resets the clock, so bursts set up from a script are timed from that moment. When there are no bursts at all, the clock is not advanced, so it stays at zero and does not grow without bound in acyclic mode.

The one-shot path is a public `Emit( int count )` that adds to `m_PendingParticles`. The next step folds that into `due` and clears it. Scripts call it by name, so its name is fixed by the request. It does not depend on the rate. It returns false and queues nothing when the count is not positive or `canSpawn` is false. A script therefore learns right away that its spray went nowhere, instead of the request sitting around and firing long after the Fluid is played again. For the same reason the early-out clears anything still queued if the emitter loses the ability to spawn before the next step. The XML comment states both rules.

Here is an example under the present code. With rate 100 and a step of 0.02 seconds, the timer reaches 2 and two particles spawn. With rate 0, `isEmitting` is false and nothing ever spawns. Under the new code, take the same rate 100 with one burst of 50 at time 0 and a cycle of 1. The first step's window is zero to 0.02, so `due` is 2 plus 50, giving 52. Later steps give 2 each until the step whose window reaches the one-second mark. That step wraps and adds 50 again. With rate 0 and only that burst, the first step spawns 50 where today nothing spawns. A script calling `Emit( 20 )` on a playing emitter gets true back, and the next step spawns 20 more on top of whatever the rate and bursts give.

The rest of the surface follows. The class summary now mentions timed bursts and on-demand emission. The `emissionRate` comment now says the rate adds to any bursts. `bursts` and `burstCycle` get properties next to the other settings. Nothing that already exists is renamed. `Emit_INTERNAL_CALL` keeps its signature and still returns the count it actually spawned, so the Fluid's bookkeeping is untouched. Default serialized values are an empty burst array and a cycle of zero. Emitters already saved in scenes therefore load with no bursts and behave exactly as before.

One edge worth noting is that queued counts and burst counts are plain ints summed into `due`. Absurd values could overflow, but the spawn loop stops at the Fluid's capacity anyway, and non-positive burst counts are skipped. A null entry in the bursts array, which the inspector can produce, is also skipped rather than throwing.

A test should pin down several things. A rate-zero emitter with a single time-zero burst spawns exactly that many on its first step and none after, when no cycle is set. With a cycle, the burst fires once per cycle, including when a step ends exactly on the cycle boundary. A step longer than the cycle fires the burst more than once. `isEmitting` reports the same values as before for every combination of rate and Fluid state. `Emit` returns false on a stopped Fluid. Stopping and replaying the Fluid replays the time-zero burst. A full Fluid still makes the method return fewer particles than were due.

@@ -6,7 +6,8 @@
 namespace BrireTix.Fluvio.Emitters
 {
 	/// <summary>
-	/// Base class for all emitters: spawns particles into its Fluid's free slots.
+	/// Base class for all emitters: spawns particles into its Fluid's free slots,
+	/// at a steady rate, in timed bursts and on demand.
 	/// </summary>
 	public abstract class FluidEmitter : FluvioBase, IFluidObject
 	{
@@ -16,9 +17,13 @@
 		[SerializeField] private float m_ParticleLifeJitter;
 		[SerializeField] private float m_MaxParticleDistance = Mathf.Infinity;
 		[SerializeField] private float m_ForceMultiplier = 1f;
+		[SerializeField] private Burst[] m_Bursts = new Burst[0];
+		[SerializeField] private float m_BurstCycle;
 
 		private bool m_Initialized;
 		private float m_EmissionTimer;
+		private float m_BurstTime;
+		private int m_PendingParticles;
 		internal int _emitterID = -1;
 
 		/// <summary>
@@ -65,20 +70,34 @@
 		}
 
 		/// <summary>
-		/// Internal - Called by the parent Fluid. Spawns the particles due in this step and
-		/// answers how many it spawned.
+		/// Internal - Called by the parent Fluid. Spawns the particles due in this step, from the
+		/// emission rate, the scheduled bursts and any queued emission, and answers how many it spawned.
 		/// </summary>
 		internal int Emit_INTERNAL_CALL( ref FluvioTimeStep timeStep )
 		{
-			if ( !isEmitting )
+			if ( !canSpawn )
 			{
 				m_EmissionTimer = 0f;
+				m_BurstTime = 0f;
+				m_PendingParticles = 0;
 				return 0;
 			}
 
-			m_EmissionTimer += m_EmissionRate * timeStep.dt;
-			int due = ( int )m_EmissionTimer;
-			m_EmissionTimer -= due;
+			int due = 0;
+			if ( m_EmissionRate > 0f )
+			{
+				m_EmissionTimer += m_EmissionRate * timeStep.dt;
+				due = ( int )m_EmissionTimer;
+				m_EmissionTimer -= due;
+			}
+			else
+			{
+				m_EmissionTimer = 0f;
+			}
+
+			due += CollectBursts( timeStep.dt );
+			due += m_PendingParticles;
+			m_PendingParticles = 0;
 
 			int count = 0;
 			for ( ; count < due; ++count )
@@ -94,6 +113,67 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Advances the burst clock by dt and answers how many particles the bursts scheduled
+		/// within that interval add. With a burst cycle the clock wraps around.
+		/// </summary>
+		private int CollectBursts( float dt )
+		{
+			if ( ( m_Bursts == null ) || ( m_Bursts.Length == 0 ) )
+			{
+				return 0;
+			}
+
+			float start = m_BurstTime;
+			float end = start + dt;
+			int count = 0;
+
+			if ( m_BurstCycle > 0f )
+			{
+				while ( end >= m_BurstCycle )
+				{
+					count += CountBursts( start, m_BurstCycle );
+					start = 0f;
+					end -= m_BurstCycle;
+				}
+			}
+
+			m_BurstTime = end;
+			return count + CountBursts( start, end );
+		}
+
+		private int CountBursts( float from, float to )
+		{
+			int count = 0;
+			for ( int i = 0; i < m_Bursts.Length; ++i )
+			{
+				Burst burst = m_Bursts[i];
+				if ( ( burst != null ) && ( burst.count > 0 ) && ( burst.time >= from ) && ( burst.time < to ) )
+				{
+					count += burst.count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Queues count particles to be spawned at once in the parent Fluid's next step,
+		/// whatever the emission rate. Answers false, and queues nothing, when count is not
+		/// positive or the emitter cannot spawn right now: it is disabled or inactive, or its
+		/// Fluid is missing or not playing. Queued particles are dropped if the emitter stops
+		/// being able to spawn before that step.
+		/// </summary>
+		public bool Emit( int count )
+		{
+			if ( ( count <= 0 ) || !canSpawn )
+			{
+				return false;
+			}
+
+			m_PendingParticles += count;
+			return true;
 		}
 
 		/// <summary>
@@ -143,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Particles emitted per second.
+		/// Particles emitted per second, in addition to any bursts.
 		/// </summary>
 		public float emissionRate
 		{
@@ -182,19 +262,92 @@
 		}
 
 		/// <summary>
+		/// Bursts of particles spawned at set times after the emitter starts spawning.
+		/// Assigning them restarts the burst clock.
+		/// </summary>
+		public Burst[] bursts
+		{
+			get{ return m_Bursts; }
+			set
+			{
+				m_Bursts = value;
+				m_BurstTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds after which the bursts repeat; zero or less plays them only once.
+		/// Bursts timed at or beyond the cycle never fire while it is set.
+		/// </summary>
+		public float burstCycle
+		{
+			get{ return m_BurstCycle; }
+			set{ m_BurstCycle = value; }
+		}
+
+		/// <summary>
 		/// True while the emitter is enabled, active, has an emission rate and its Fluid plays.
 		/// </summary>
 		public bool isEmitting
 		{
 			get
 			{
-				return enabled && gameObject.active && ( m_EmissionRate > 0f ) && ( m_Fluid ) && m_Fluid.isPlaying;
+				return canSpawn && ( m_EmissionRate > 0f );
+			}
+		}
+
+		/// <summary>
+		/// True while the emitter is enabled, active and its Fluid plays, whatever the emission rate.
+		/// </summary>
+		private bool canSpawn
+		{
+			get
+			{
+				return enabled && gameObject.active && ( m_Fluid ) && m_Fluid.isPlaying;
 			}
 		}
 
 		public Vector3 emissionCenter
 		{
 			get{ return GetEmissionCenter(); }
+		}
+
+		/// <summary>
+		/// A number of particles spawned at once, a set time after the emitter starts spawning.
+		/// </summary>
+		[System.Serializable]
+		public sealed class Burst
+		{
+			[SerializeField] private float m_Time;
+			[SerializeField] private int m_Count;
+
+			public Burst()
+			{
+			}
+
+			public Burst( float time, int count )
+			{
+				m_Time = time;
+				m_Count = count;
+			}
+
+			/// <summary>
+			/// Seconds after the emitter starts spawning, or after the start of each burst cycle.
+			/// </summary>
+			public float time
+			{
+				get{ return m_Time; }
+				set{ m_Time = value; }
+			}
+
+			/// <summary>
+			/// Particles spawned by the burst.
+			/// </summary>
+			public int count
+			{
+				get{ return m_Count; }
+				set{ m_Count = value; }
+			}
 		}
 	}
 }
